The hero screen spells out its five tabs by hand again and again: separate label fields, label lookups, captions, click listeners, array slots and a chain of click branches, each numbered 1 to 5 or 0 to 4. Nothing ties those lists together, so adding or reordering a tab means matching changes in every one, and a single slip gives a wrong caption or opens the wrong tab. Define the order of the tabs once and have setup and click handling follow it. Captions, clicks, tab numbers and the existing public fields must stay as they are.

The screen has five tabs, and the setup code treats each of them as its own special case. There are ten label fields, two per tab, then ten lookups that fill them, ten assignments that give them text, five click listeners, five slots in `panels`, five slots in `btns`, and five branches in `ButtonClick` that turn a button back into a number. All of it encodes one fact: which button and which panel belong to which tab index.

The trouble is that this fact has no home. The comment on `panels` and `btns` already admits that other methods depend on the order in which `Awake` fills them, but the order is repeated rather than shared. `ButtonClick` carries a further copy as literals, `show (0)` to `show (4)`, and no compiler check links `btns[2]` being `btn3` to the branch for `btn3` passing 2. If someone swaps two tabs in the arrays and forgets the branches, the code builds and a click selects the wrong toggle.

So I want a single ordered list of tab buttons, with everything else derived from it. I add a private array, `tabBtns`, holding `btn1` to `btn5`, and fill it beside `panels` in a new method, `InitTabs`. The two initialisers sit on neighbouring lines, which makes a mismatch between a button and its panel easy to spot. `btns` is no longer listed by hand; it is built by looping over `tabBtns` and taking the `UIToggle` from each button.

I consider going further and turning the public fields themselves into arrays or a small tab class. That would be tidier on paper, but those fields are public on a component, so the scene or prefab probably stores references under their current names, and renaming them would lose those links. Other code also reaches `panel1` and `panel5` directly, and the tests read `btn1` to `btn5` by name. The named fields therefore stay as the outward surface, and the arrays are only an internal index over them.

The ten label fields become two arrays, `hTxts` and `gTxts`, indexed by tab. I could drop the fields altogether and look the labels up in the same loop that writes the captions. I keep the present split instead, where `InitPanel` finds things and `InitDefaultUIlabel` writes text, because the two methods already divide the work that way and the texts can be assigned again later without repeating the lookup. The child paths, `Animation/highLight/Label` and `Animation/gray/Label`, are the same for every button today, so one loop body covers all five.

The captions need a little care with numbering. The language keys run from `HerosPanel.btn1Txt` to `HerosPanel.btn5Txt`, while tab indexes start at 0, so the key has to be built from the index plus one. For the fifth tab the index is 4 and the key comes out as `HerosPanel.btn5Txt`, exactly the string that is written out today. The gray label then copies the highlighted label's text, as it does now, so both toggle states keep the same caption. A short comment marks the offset, since that is where a later reader would most easily slip.

Building the keys has one cost: a search for `HerosPanel.btn3Txt` will no longer find this class. I accept that because the prefix `HerosPanel.btn` and the suffix `Txt` remain literal in the one line that uses them, and a shorter search still lands there. The alternative, a third hand-written array of keys, would bring back another parallel list, which is the thing I am trying to get rid of.

Order inside `Awake` matters more than before. `InitPanel` and `InitDefaultUIlabel` both loop over `tabBtns`, so it has to be filled before either of them runs. Today the arrays are filled at the end of `Awake`, which is fine only because the label code does not touch them. I call `InitTabs` first and say why in its comment. The listeners for the tab buttons are then attached in a loop between those for `returnBtn` and `shareBtn`, all still pointing at `ButtonClick`.

In `ButtonClick` I look the sender up once with `System.Array.IndexOf` and replace the five tab branches with one that runs when the result is not negative. Take a click on `btn3`: at present it fails the tests for `returnBtn`, `btn1` and `btn2`, then matches and calls `show (2)`. With the lookup, the index is 2 and the single branch calls `show (tab)` with that same 2. The number now comes from the same array that supplies the toggle, so the two cannot disagree.

The other two senders behave as they do now. A click on `returnBtn` gives -1 from the lookup, but its branch is tested first, so it still hides this panel and shows the index panel. A click on `shareBtn` also gives -1, so the tab branch is skipped and the branch after it hides `shareTip`. I keep the tab test in its present position between the two, so precedence does not shift. An object that is none of these still plays the click sound and does nothing else.

`IndexOf` compares through `Equals` rather than the `==` operator. For Unity objects both compare object identity for live instances, and the sender of a click is a live object, so the result is the same. It returns the first match, which is also what a chain of branches tested from `btn1` onwards does. I write the type as `System.Array` instead of adding a using directive, because importing the whole namespace risks making names such as `Object` or `Random` ambiguous next to `UnityEngine`.

A badly wired screen should fail about as it does today. If a button reference is missing, `Awake` still throws on it, only slightly earlier, in `InitTabs` instead of at the first label lookup. If a button has no `UIToggle`, a null goes into `btns` without complaint, as at present. A missing label child still throws during the lookup in `InitPanel`. I add no guards for any of this, since hiding a broken prefab would be a separate decision.

What opening a tab does once `show` has its index I leave alone. Badges and their counters differ in meaning from tab to tab, so they do not belong in a generic loop simply because they happen to be numbered. Calls from elsewhere that pass a tab number to `show` get the same toggle and panel for it, because the order in `btns` and the cases of the switch in `show` are unchanged.

The existing checks already pin useful points: the gray caption of `btn5`, and clicks on `btn1`, `btn2` and `returnBtn`. The most valuable addition would walk all five buttons, click each one and assert that its own panel is the only active one, and that its highlighted and gray captions match the text for its key. That would catch an off-by-one in the caption key and any mismatch between the button order and the panels that `show` opens. A click on `shareBtn` that leaves the active panel unchanged would cover the case where the lookup finds nothing.

@@ -32,38 +32,44 @@
 	public GameObject panel4;
 	public GameObject panel5;
 	/// <summary>
-	/// panels and btns share tab indexes 0 to 4, so show and hidePanel depend on the order in which
-	/// Awake fills them.
-	/// </summary>
+	/// tabBtns, panels and btns share tab indexes 0 to 4, so show, hidePanel and ButtonClick depend
+	/// on the order in which InitTabs fills them.
+	/// </summary>
+	private GameObject[] tabBtns;
 	private GameObject[] panels;
 	private UIToggle[] btns;
 	private UILabel title;
-	private UILabel btn1hTxt;
-	private UILabel btn2hTxt;
-	private UILabel btn3hTxt;
-	private UILabel btn4hTxt;
-	private UILabel btn5hTxt;
-	private UILabel btn1gTxt;
-	private UILabel btn2gTxt;
-	private UILabel btn3gTxt;
-	private UILabel btn4gTxt;
-	private UILabel btn5gTxt;
+	/// <summary>
+	/// Highlighted and gray captions of the tab buttons, by tab index.
+	/// </summary>
+	private UILabel[] hTxts;
+	private UILabel[] gTxts;
+
+	/// <summary>
+	/// The only place that ties a tab index to its button and panel. Awake runs it first, because
+	/// the other setup steps loop over tabBtns.
+	/// </summary>
+	private void InitTabs()
+	{
+		tabBtns = new GameObject[] { btn1, btn2, btn3, btn4, btn5 };
+		panels = new GameObject[] { panel1, panel2, panel3, panel4, panel5 };
+		btns = new UIToggle[tabBtns.Length];
+		for (int i = 0; i < tabBtns.Length; i ++) {
+			btns[i] = tabBtns[i].GetComponent<UIToggle>();
+		}
+	}
 
 	/// <summary>
 	/// shareBtn is hidden here. Its branch in ButtonClick only hides shareTip.
 	/// </summary>
 	private void InitPanel() {
 		title = transform.Find ("title").GetComponent<UILabel> ();
-		btn1hTxt = btn1.transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
-		btn2hTxt = btn2.transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
-		btn3hTxt = btn3.transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
-		btn4hTxt = btn4.transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
-		btn5hTxt = btn5.transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
-		btn1gTxt = btn1.transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
-		btn2gTxt = btn2.transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
-		btn3gTxt = btn3.transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
-		btn4gTxt = btn4.transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
-		btn5gTxt = btn5.transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
+		hTxts = new UILabel[tabBtns.Length];
+		gTxts = new UILabel[tabBtns.Length];
+		for (int i = 0; i < tabBtns.Length; i ++) {
+			hTxts[i] = tabBtns[i].transform.Find ("Animation/highLight/Label").GetComponent<UILabel> ();
+			gTxts[i] = tabBtns[i].transform.Find ("Animation/gray/Label").GetComponent<UILabel> ();
+		}
 		shareBtn.gameObject.SetActive (false);
 	}
 	/// <summary>
@@ -73,16 +79,11 @@
 	private void InitDefaultUIlabel()
 	{
 		title.text = Manager.Language.GetString("HerosPanel.title");
-		btn1hTxt.text = Manager.Language.GetString("HerosPanel.btn1Txt");
-		btn1gTxt.text = btn1hTxt.text;
-		btn2hTxt.text = Manager.Language.GetString("HerosPanel.btn2Txt");
-		btn2gTxt.text = btn2hTxt.text;
-		btn3hTxt.text = Manager.Language.GetString("HerosPanel.btn3Txt");
-		btn3gTxt.text = btn3hTxt.text;
-		btn4hTxt.text = Manager.Language.GetString("HerosPanel.btn4Txt");
-		btn4gTxt.text = btn4hTxt.text;
-		btn5hTxt.text = Manager.Language.GetString("HerosPanel.btn5Txt");
-		btn5gTxt.text = btn5hTxt.text;
+		for (int i = 0; i < tabBtns.Length; i ++) {
+			// The language keys count tabs from 1, the tab indexes from 0.
+			hTxts[i].text = Manager.Language.GetString("HerosPanel.btn" + (i + 1) + "Txt");
+			gTxts[i].text = hTxts[i].text;
+		}
 	}
 
 	/// <summary>
@@ -91,27 +92,14 @@
 	/// </summary>
 	void Awake()
 	{
+		InitTabs ();
 		InitPanel ();
 		InitDefaultUIlabel ();
 		UIEventListener.Get (returnBtn).onClick = ButtonClick;
-		UIEventListener.Get (btn1).onClick = ButtonClick;
-		UIEventListener.Get (btn2).onClick = ButtonClick;
-		UIEventListener.Get (btn3).onClick = ButtonClick;
-		UIEventListener.Get (btn4).onClick = ButtonClick;
-		UIEventListener.Get (btn5).onClick = ButtonClick;
+		for (int i = 0; i < tabBtns.Length; i ++) {
+			UIEventListener.Get (tabBtns[i]).onClick = ButtonClick;
+		}
 		UIEventListener.Get (shareBtn).onClick = ButtonClick;
-		panels = new GameObject[5];
-		panels[0] = panel1;
-		panels[1] = panel2;
-		panels[2] = panel3;
-		panels[3] = panel4;
-		panels[4] = panel5;
-		btns = new UIToggle[5];
-		btns[0] = btn1.GetComponent<UIToggle>();
-		btns[1] = btn2.GetComponent<UIToggle>();
-		btns[2] = btn3.GetComponent<UIToggle>();
-		btns[3] = btn4.GetComponent<UIToggle>();
-		btns[4] = btn5.GetComponent<UIToggle>();
 	}
 
 	public void OnEnable()
@@ -171,30 +159,16 @@
 	void ButtonClick(GameObject go)
     {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
+		// -1 when the sender is not a tab button.
+		int tab = System.Array.IndexOf (tabBtns, go);
 		if (go == returnBtn) 
 		{
 			main.hideHerosPanel();
 			main.showIndexPanel();
 		} 
-		else if (go == btn1) 
-		{
-			show (0);
-        } 
-		else if (go == btn2) 
-		{
-			show (1);
-        } 
-		else if (go == btn3) 
-		{
-			show (2);
-        } 
-		else if (go == btn4) 
-		{
-			show (3);
-        } 
-		else if (go == btn5) 
-		{
-			show (4);
+		else if (tab >= 0) 
+		{
+			show (tab);
         } 
 		else if(shareBtn == go)
 		{
